The app runner test only ever sends an event whose text is the single word "Boom", with no properties. Nothing pins down what happens when an event carries line breaks, quotes, control characters, non-ASCII text or a very long value, although these are what real errors contain and what could split or lose an event on its way through an app. The test also stops looking at the first ingested event, so a surplus one arriving just after goes unnoticed. Cover such texts in messages and property values, and make "exactly one event came back" hold for a moment after the first arrival.

The test drives a package whose definition runs cat, sends one event through appRunner.Invoke and then reads the instance's metrics. The event is built with "Boom" in both text positions and an empty property dictionary. That proves the path works for the tamest possible input. It says nothing about text that is hard to carry between two processes, and carrying text between processes is the part of this path most likely to go wrong.

What makes some texts awkward is the transport. The runner probably writes each event to the app as one line and reads the app's output back line by line. In such a stream a raw line break inside a message ends the event early, and an unescaped quote or control character can make the line unreadable. Proper serialization prevents all of this, but no assertion here would notice if that stopped being true.

The choice of cat is a real advantage. It copies bytes and knows nothing about lines or events, so it can neither repair nor hide a mistake made by the sender. If the runner lets a line break through unescaped, the same break comes back on the output side. I want the summary on the feed helper to say so, because the new cases depend on that property of the executable.

There is a second weakness in how the result is read. The loop runs while the ingested rate is 0 and the deadline has not passed, so it leaves on the first reading with anything in it, and the asserts use that same reading. The comment beside the assertions claims exactly one event came back, but a second one that lands slightly later is never seen. For "Boom" that hardly matters. For text that might be split in two, it is precisely the failure to look for.

Take an event with the message "Boom\nsecond line", and suppose a fault turns it into two ingested events, the second arriving 200 milliseconds after the first. With the present polling, a reading of 1 ends the loop, Assert.Equal(1, 1) holds and the test passes. With a further reading one second after the first arrival, the ingested value is 2 and Assert.Equal(1, 2) fails. If the fault instead makes both halves unreadable, the value stays 0 until the deadline and the same assertion fails with 0. When the text is escaped properly, the reading is 1 both times and the case passes.

The extra second must not soften the 30-second limit. If I simply slept and read again in every case, an event arriving half a second after the deadline would be accepted where it is rejected today. So the later reading is taken only when the loop has already seen something. When nothing arrives in time, the asserts still get the last reading from the loop and fail as they do now. In the successful case the IsRunning check also moves to the later reading, which makes it a little stricter: the app has to be still running after the awkward text has gone through it.

For the texts I pick ones that each break a different naive assumption. There is a line feed in the middle, a carriage return with line feed including one at the very end, and a lone carriage return, which some line readers treat as a terminator. U+2028 and U+0085 are line separators to some code and ordinary characters to other code. Quotes, backslashes, a tab and braces look like JSON syntax, and U+0001 has to be escaped in JSON. The last text mixes accented letters with a character outside the basic plane, which shows up a wrong encoding on either pipe.

The same list should go through both the message and a property value. The message has its own place in the event, while property values sit in a dictionary of objects and may well be written by a different branch of the serializer. Running one shared list through two theories keeps them equal, so a text added later is tried in both places. I leave property names alone: whether a name with a line break should be accepted at all is a separate question, and this test should not settle it by accident.

Length is the other edge. The input channel is handed 256 * 1024, which I take to be its size limit for an event, and a text of a quarter of that is 65536 characters. That equals the usual pipe capacity on Linux, so with the rest of the event around it the whole cannot sit in one pipe at once. A runner that writes everything before it reads anything would be in trouble here. Since the value stays well below the limit, the event should be accepted. I put the text in a property so that it is not passed in both text positions, and I give the limit a name so that the test length follows it.

To run several cases through one setup, the body of the present test becomes a helper that takes the message and the properties, and the tests become short calls to it. The alternative is to put the theory attribute on the present method. That would lose the plain "Boom" case as a test under its own name, and it would not fit the property cases without a second argument that most cases leave empty. The existing test name stays and still sends "Boom" with an empty dictionary, so anything that filters on that name finds the same scenario.

Another option is to send all the texts as several events in one run, which would be faster. I decide against it because a total would blur the cause: one lost event and one split event could add up to the right number. With one event per run, both expected values stay at 1 and a failing case names its own text. The package feed, the stores and the app data all live under _root, a fresh temporary folder for each test instance, so the cases do not share state there.

The price is time. Eight texts in two places, plus the plain and the long case, make eighteen runs, each with an installation, an app start and a one-second wait after the first arrival. I find that acceptable for a test of the real out-of-process path, and one second is long compared with the 100 milliseconds between polls. It is still a judgement: a surplus event later than that would slip through, as it does today.

These cases pin down counts and not content. The metrics show that one event was dispatched and one was ingested, but not that the text is identical at the far end. Comparing the stored text would mean reading events back out of the store, which is a different kind of check and deserves its own test. The opening comment of the file also has to change, since it speaks of a single test that stops as soon as an event shows up.

@@ -2,9 +2,11 @@
  * Installs an app from a local package feed written into a temporary folder and runs it through
  * the real app runner and its out-of-process host. The package's definition names /bin/cat as the
  * executable, so whatever the runner sends the app comes straight back as the app's output and is
- * ingested through the app instance's input. The test sends one event, then polls the instance's
- * metrics until an ingested event shows up or 30 seconds pass, and checks that one event went each
- * way.
+ * ingested through the app instance's input. Each test sends one event, then polls the instance's
+ * metrics until an ingested event shows up or 30 seconds pass. Once one has shown up, the test
+ * waits a moment for any surplus event, and then checks that one event went each way. The tests
+ * differ in the text that the event carries: line breaks, quotes, control characters, characters
+ * outside ASCII and sheer length must neither split an event nor lose it.
  */
 using System.IO.Packaging;
 using Autofac;
@@ -35,13 +37,37 @@
 [Collection(nameof(Seq.Tests.Data.MigrationTests))]
 public sealed class AppRunnerTests : IDisposable
 {
+    // The size limit handed to the input channel.
+    const int InputSizeLimit = 256 * 1024;
+
+    // How long to keep watching after the first ingested event, so that a surplus one is counted.
+    static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
+
     readonly string _root = Directory.CreateTempSubdirectory("seq-apps-").FullName;
+
+    /// <summary>
+    /// Texts that could split an event, or make it unreadable, if they reached the app or came
+    /// back from it without proper escaping and encoding.
+    /// </summary>
+    public static TheoryData<string> AwkwardTexts => new()
+    {
+        "Boom\nsecond line",
+        "Boom\r\nsecond line\r\n",
+        "Boom\rsecond line",
+        // Line separators to some readers, ordinary characters to others.
+        "Boom\u2028second\u0085third",
+        "\"Boom\" at C:\\temp\\new\t'quoted'",
+        "{\"Boom\": [1, 2}",
+        "Boom\u0001",
+        "Gr\u00f6\u00dfe \U0001F4A5"
+    };
 
     public void Dispose() => Directory.Delete(_root, true);
 
     /// <summary>
     /// An app package whose definition runs `cat`, so each event sent to the app comes straight
-    /// back as the app's output.
+    /// back as the app's output. `cat` copies bytes and knows nothing of lines or events, so it
+    /// neither repairs nor hides a line break that the runner fails to escape.
     /// </summary>
     string WriteEchoAppFeed()
     {
@@ -59,7 +85,32 @@
     }
 
     [Fact]
-    public void AnInstalledAppIsRunAndWhatItWritesIsIngestedThroughItsInput()
+    public void AnInstalledAppIsRunAndWhatItWritesIsIngestedThroughItsInput() =>
+        AssertComesBackOnce("Boom", new Dictionary<string, object?>());
+
+    [Theory]
+    [MemberData(nameof(AwkwardTexts))]
+    public void AnEventWithAnAwkwardMessageComesBackAsOneEvent(string text) =>
+        AssertComesBackOnce(text, new Dictionary<string, object?>());
+
+    [Theory]
+    [MemberData(nameof(AwkwardTexts))]
+    public void AnEventWithAnAwkwardPropertyValueComesBackAsOneEvent(string text) =>
+        AssertComesBackOnce("Boom", new Dictionary<string, object?> { ["Detail"] = text });
+
+    [Fact]
+    public void AnEventTooLongForOnePipeBufferComesBackAsOneEvent()
+    {
+        // 64 KiB, the usual capacity of a pipe on Linux, and still well within the input's limit.
+        var text = new string('x', InputSizeLimit / 4);
+        AssertComesBackOnce("Boom", new Dictionary<string, object?> { ["Detail"] = text });
+    }
+
+    /// <summary>
+    /// Installs and starts the echo app, sends it one event with the given message and properties,
+    /// and checks that exactly one event is ingested in return.
+    /// </summary>
+    void AssertComesBackOnce(string message, Dictionary<string, object?> properties)
     {
         // A fresh key for each run, shared by the package store and the container's
         // IPortableEncryption.
@@ -78,7 +129,7 @@
         builder.Register(_ => new AppData(Path.Combine(_root, "AppData"))).As<IAppData>();
         // As a single instance, the channel that the test activates is the same one the running
         // app's output reaches.
-        builder.Register(_ => new InputChannel(events, dataStore, () => 256 * 1024, SystemClock.Instance, new SeqStorageConfig())).SingleInstance();
+        builder.Register(_ => new InputChannel(events, dataStore, () => InputSizeLimit, SystemClock.Instance, new SeqStorageConfig())).SingleInstance();
         builder.RegisterInstance(new HostingConfiguration("https://seq.example.com/", "test"));
         builder.RegisterInstance(encryption).As<IPortableEncryption>();
         builder.RegisterInstance(store).As<Seq.Metastore.DocumentStore>();
@@ -108,15 +159,23 @@
         appRunner.Activate();
         try
         {
-            appRunner.Invoke("appinstance-echo", new StructuredEvent(DateTime.UtcNow, 1, null, "Error", null, "Boom", "Boom",
-                new Dictionary<string, object?>(), [], null, null, null, null, null, null, null, null, null));
+            appRunner.Invoke("appinstance-echo", new StructuredEvent(DateTime.UtcNow, 1, null, "Error", null, message, message,
+                properties, [], null, null, null, null, null, null, null, null, null));
 
             var deadline = DateTime.UtcNow.AddSeconds(30);
             AppInstanceMetrics metrics;
-            // metrics keeps the last reading, so the asserts see either the one with an ingested
-            // event or the one taken at the deadline.
+            // metrics keeps the last reading: the first one with an ingested event, or the one
+            // taken at the deadline.
             while ((metrics = appRunner.GetMetrics("appinstance-echo")).InputMetrics.IngestedEvents.RatePerMinute == 0 && DateTime.UtcNow < deadline)
                 Thread.Sleep(100);
+
+            // If the event was split on the way, the rest of it may still be arriving, so the
+            // asserts use a later reading. After a timeout they use the one from the deadline.
+            if (metrics.InputMetrics.IngestedEvents.RatePerMinute != 0)
+            {
+                Thread.Sleep(SettleTime);
+                metrics = appRunner.GetMetrics("appinstance-echo");
+            }
 
             Assert.True(metrics.IsRunning);
             // Exactly one event was sent to the app and exactly one came back through its input.
